Palette buttons that accept focus are each given a tab position, but these elements do nothing with it: a button can only take focus for itself, so there is no way to step from one to the next, as keyboard use requires. Let a button hand focus to the nearest palette button in tab order, forwards or backwards, optionally continuing from the opposite end. Skip buttons that cannot take focus, are disabled or have no position. Report whether focus moved, so a host can let Tab leave the palette. Existing focus behaviour stays as it is.

The base class already holds most of what a tab order needs, but the pieces never meet. There is a `tabIndex` field that starts at -1, a `TabIndex` accessor over it, a virtual `CanTakeFocus` that is false unless a subclass says otherwise, and a way to make this element the palette's `ElementWithFocus`. The comment on the field even admits that nothing in these elements reads the number except the accessor.

The number is not idle data elsewhere, though. The containing `UltraColorPaletteUIElement` hands positions out from a running counter, so an order really is being established. What is missing is the question that order exists to answer: given the button I am on, which one comes next? As things stand, a caller that wants to move focus must already hold the target element and focus it directly.

I want that answer on the button itself, next to the method that gives it focus. The button knows its own position, whether it may take focus, and how to reach the palette element above it. So I add a public `MoveFocus` taking a direction and a wrap choice, returning whether another button received focus. Key handling probably belongs in the control or its main element, and it can call this on whichever button has focus. Whether that element already has some traversal of its own still has to be checked before any key is wired up; this method changes nothing until somebody calls it.

An obvious alternative is to rely on the order of the child elements and simply take the next sibling. I reject that because the position is the explicit statement of order, and because focusable buttons need not all share one parent. The search therefore starts at the palette element and recurses through `ChildElements`, comparing positions rather than trusting the order in which elements are met. Another option is to keep a sorted list of buttons, but then it would have to be kept in step whenever elements are created or renumbered. A palette probably has few elements, so a walk per key press is cheap enough.

Eligibility goes into one private property, `IsTabStop`. It needs `CanTakeFocus`, `Enabled` and an assigned position. The first matters because positions may well be given to buttons that never accept focus, and landing on one would make focus appear to vanish. The second follows ordinary keyboard convention: Tab does not stop on something that cannot be used. The third keeps an element that has never been numbered from posing as the very first stop. I keep `IsTabStop` separate from `CanTakeFocus` so that the existing property keeps its meaning for everyone who already asks it.

To make that third condition readable I name the -1 as `UnassignedTabIndex` and initialise the field from it. The value does not change, so anything reading `TabIndex` on a fresh element still gets -1. The field comment must change as well, since its claim that only the accessor reads the number becomes false.

Take three focusable buttons at positions 0, 1 and 2, with the one at 1 disabled. Today those numbers are stored and returned, and nothing here relates one to another. With the new method, calling `MoveFocus(true, false)` on the button at 0 looks for the smallest eligible position greater than 0. Position 1 fails on `Enabled`, so the button at 2 gets focus and the result is true. Calling `MoveFocus(false, false)` on the button at 2 goes back to 0 by the same rule with the comparison reversed.

The ends are where the wrap choice counts. From position 2, moving forward without wrapping finds nothing greater, so the result is false and focus is untouched. That false is what lets a host pass Tab on to the next control on the form. With wrapping, a second search starts from `int.MinValue` and finds position 0. Going backwards, the second search starts from `int.MaxValue` and finds the highest eligible position. I leave the choice to the caller because a palette on a form should release Tab, while one shown in a popup probably should cycle.

Wrapping brings one trap. If the starting button is the only eligible stop, the second search returns that very button. Reporting true there would tell the host that focus had moved when it had not, so I treat finding `this` as failure. The first search cannot return the starting button, because its comparison is strict and its own position is never ahead of itself.

A starting button without a position also behaves sensibly. From -1 forward, the first eligible position, 0 in the example, is the nearest one ahead. From -1 backward there is nothing lower among the assigned positions, so the result is false unless wrapping is requested, in which case the last stop is chosen. I compare positions with greater-than and less-than instead of subtracting them, because subtracting against the extreme starting values could overflow.

The ancestor lookup gives null for an element that is not yet under a palette element. The assignment to `ElementWithFocus` uses that result unchecked, as its comment says, and I leave that alone since callers may rely on it. `MoveFocus` is different: with no palette there is no order to move through, so false is the honest answer. The actual transfer goes through the target's `SetFocus`, so whatever the `ElementWithFocus` setter does, probably including repainting, happens just as for any other focus change. The transfer also comes after the walk has finished, so a setter that rebuilds elements cannot disturb the enumeration.

Tests should pin down the 0, 1, 2 case with the middle button disabled, in both directions, and repeat it with the middle button refusing focus instead. They should check both ends with and without wrapping, including which element holds focus afterwards and the returned value. A palette with a single eligible stop should return false even when wrapping, and a detached button should return false without throwing. One case should place the buttons under different parents, with child order unlike tab order, so that a later simplification to sibling order would fail.

@@ -7,15 +7,21 @@
 namespace Infragistics.Win.UltraColorPalette.UIElements
 {
     /// <summary>
-    /// Base component class for button ui element.
+    /// Base component class for button ui element. Also moves the focus between the buttons of a
+    /// palette in the order of their tab positions.
     /// </summary>
     public abstract class ColorPaletteButtonUIElementBase : ButtonUIElementBase
     {
         /// <summary>
-        /// -1 means no tab position has been assigned; nothing in these elements reads it except
-        /// the TabIndex accessor.
+        /// Tab position of an element that has not been given one.
         /// </summary>
-        private int tabIndex = -1;
+        private const int UnassignedTabIndex = -1;
+
+        /// <summary>
+        /// Position of this element in the tab order of its palette; <see cref="MoveFocus"/>
+        /// compares it to find the next or previous button.
+        /// </summary>
+        private int tabIndex = UnassignedTabIndex;
 
         /// <summary>
         /// Initializes a new <see cref="ColorPaletteButtonUIElementBase"/>.
@@ -85,13 +91,13 @@
         public UltraColorPaletteUIElement UltraColorPaletteControlUIElement
         {
             // Walks up the parent chain, so it only works once the element sits under an
-            // UltraColorPaletteUIElement.
+            // UltraColorPaletteUIElement. MoveFocus searches for the next button below this element.
             get { return this.GetAncestor(typeof(UltraColorPaletteUIElement)) as UltraColorPaletteUIElement; }
         }
 
         /// <summary>
         /// Off by default; focusable subclasses such as the options button and the grid palettes
-        /// override this to true.
+        /// override this to true. <see cref="MoveFocus"/> passes over elements that return false.
         /// </summary>
         internal virtual bool CanTakeFocus { get { return false; } }
 
@@ -99,6 +105,14 @@
         {
             get { return tabIndex; }
             set { tabIndex = value; }
+        }
+
+        /// <summary>
+        /// Determines if <see cref="MoveFocus"/> may give the focus to this element.
+        /// </summary>
+        private bool IsTabStop
+        {
+            get { return CanTakeFocus && Enabled && tabIndex != UnassignedTabIndex; }
         }
 
         /// <summary>
@@ -110,5 +124,58 @@
             // result is used without a null check.
             UltraColorPaletteControlUIElement.ElementWithFocus = this;
         }
+
+        /// <summary>
+        /// Moves the focus from this element to the nearest button of the same palette in tab order.
+        /// Buttons that cannot take focus, are disabled or have no tab position are passed over.
+        /// </summary>
+        /// <param name="forward">True to move to a higher tab position, false to move to a lower one.</param>
+        /// <param name="wrap">True to continue from the opposite end when no button is left in that direction.</param>
+        /// <returns>True if another button received the focus, false if the focus was not moved.</returns>
+        public bool MoveFocus(bool forward, bool wrap)
+        {
+            UIElement palette = UltraColorPaletteControlUIElement;
+            if (palette == null)
+                return false;
+
+            ColorPaletteButtonUIElementBase target = FindTabStop(palette, tabIndex, forward, null);
+            if (target == null && wrap)
+                target = FindTabStop(palette, forward ? int.MinValue : int.MaxValue, forward, null);
+
+            // Wrapping comes back to this element when it is the only tab stop.
+            if (target == null || target == this)
+                return false;
+
+            target.SetFocus();
+            return true;
+        }
+
+        /// <summary>
+        /// Searches all descendants of the container for the tab stop that follows the start position
+        /// most closely; returns the passed in nearest button if none is closer.
+        /// </summary>
+        private static ColorPaletteButtonUIElementBase FindTabStop(UIElement container, int start, bool forward, ColorPaletteButtonUIElementBase nearest)
+        {
+            foreach (UIElement child in container.ChildElements)
+            {
+                ColorPaletteButtonUIElementBase button = child as ColorPaletteButtonUIElementBase;
+                if (button != null && button.IsTabStop
+                    && IsAhead(start, button.tabIndex, forward)
+                    && (nearest == null || IsAhead(button.tabIndex, nearest.tabIndex, forward)))
+                    nearest = button;
+
+                nearest = FindTabStop(child, start, forward, nearest);
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Determines if the other tab position lies beyond the given one in the direction of movement.
+        /// </summary>
+        private static bool IsAhead(int position, int other, bool forward)
+        {
+            return forward ? other > position : other < position;
+        }
     }
 }
